The IFC export tests say a lot about where the points of each exported box lie, but nothing about the triangles built from them. The point check is the same in both directions: every written point must be a box corner and every corner must appear. Nothing looks at the triangles themselves. Out-of-range or zero-based indices, collapsed triangles, holes, doubled faces or inward-facing windings would all still pass. The tests should also prove that every exported box is a whole, closed, outward-facing surface. This should hold for separate, appended, origin-shifted, combined and foot-scaled exports, because viewers depend on that topology.

Today every geometry assertion goes through AssertCorners. It turns each face set's CoordList into arrays of doubles and checks containment in both directions against the scaled corners. Every point must be a corner, and every corner must appear among the points. Its own comment is open about the gaps: duplicate points and point counts are not checked. More importantly, CoordIndex is never read at all. The only place that touches it is the first test, and it only asserts that there are twelve entries.

So a face set whose twelve entries were all the triple (1, 1, 1) would pass today. So would one that used zero-based indices, one that pointed past the last point, or one where two faces were written twice and two were left out. For Pipe A the eight corners include world points such as (14, 20.5, 5.25). As long as those eight points sit in CoordList, the current lines are satisfied whatever the triangles do with them. That is exactly the part of the output a viewer renders. A broken index list gives a visibly broken or missing shape even though every coordinate is right.

What I want to pin down is that each face set is one closed box surface over the given corners. I will put this in a new helper, AssertClosedBox, that takes the same arguments as the single-face-set AssertCorners: world corners, the face set and a scale. Every existing test that checks corners can then make the second assertion right next to it. This works for the plain world-coordinate export, the origin-shifted append, and the foot export.

Inside the helper, every point first has to be reduced to the corner it lies on, using the same SamePoint tolerance. AssertCorners deliberately allows repeated points, for example a writer that duplicates vertices per face. If I compared edges by raw index, a correct mesh with per-face vertices would look full of holes. Comparing edges between corner numbers makes the topology check independent of how points are shared. FindIndex returns -1 for a point that matches no corner, so I assert that -1 does not occur. This repeats one direction of AssertCorners, but the helper needs that mapping anyway and should not crash on a bad point.

Per triangle, the helper checks several things. There must be exactly three indices. Each index must lie between 1 and CoordList.Count, because IFC coordinate indices count from one; an index of 0, or 9 with eight points, fails here. The three indices must land on three distinct corners. Three distinct corners of a box are never collinear, so this also rules out zero-area triangles, and I do not need a separate area computation. Each triangle then adds its three directed edges to a list.

After the loop comes the structural part. Every point must be referenced by some triangle, since stray points would be geometry the viewer never draws. Every corner must start some edge, which is stronger than AssertCorners: the corner must be used by the mesh, not merely be listed. No directed edge may occur twice, and for every directed edge its reverse must also occur. Together these two mean each undirected edge is shared by exactly two triangles that walk it in opposite directions. That makes the surface closed and consistently wound. Finally, Euler's formula for a surface without holes must hold: corners minus edges plus triangles equals two. For a box that is 8 minus 18 plus 12.

Consistent winding alone does not say which way round it is. I also sum the signed tetrahedron volumes from the box centre to each triangle. The centre is the mean of the corners, which works for any box, rotated or not. For an outward-wound closed surface that sum is positive, so the helper asserts it exceeds Tolerance. I considered checking total surface area against the box extents instead. That would need axis-aligned boxes or a guess at which corners share an edge, and WorldCorners may well be rotated. The signed volume needs none of that.

In the combined-mode test the product carries two face sets, and nothing says which belongs to which pipe. I add a second helper, AssertClosedBoxes. For each box it finds the single remaining face set whose points all lie on that box's scaled corners, using xUnit's Assert.Single with a predicate. It checks that face set as a closed box and removes it from the pool. At the end the pool must be empty. This also sharpens the combined test itself. Today the two face sets together only need to cover all 16 corners, so a writer that mixed the two boxes' triangles across the sets would pass. Under the new check each set has to be one whole pipe.

The append test that keeps the first file's products gains a loop over all three proxies. Both Pipe A proxies, the kept one and the appended one, and the Pipe B proxy must still be closed boxes over their world corners. That test sets only AppendToExistingIfcIfSamePath. The first test shows that a null-settings export writes world coordinates unchanged, so preserved coordinates are probably the default here too and a scale of 1.0 is right. Merging into an existing file is where index lists are most likely to be renumbered or offset. Without this check, nothing would catch triangles in the kept proxy pointing at the wrong points.

In the origin-shifted append test the helper is given the same localCorners that AssertCorners already receives, so it checks the shifted geometry. In the foot test it gets the scale 1.0 / 0.3048. Pipe A's x of 10 m then maps to about 32.8084 ft on both sides of the comparison, and the signed volume is simply larger, still positive. In the first test the helper sits beside the existing twelve-triangle check for both pipes. Twelve triangles and Euler's formula together mean the mesh has 18 edges and uses all 8 corners.

Converting indices relies on casting each IfcPositiveInteger to long. This is the same kind of implicit conversion the file already relies on when it casts IfcLengthMeasure to double. The signed-volume helper is plain arithmetic on double arrays, using Zip the same way SamePoint does. No new imports are needed: HashSet, tuples and Enumerable.Range come from namespaces the file already uses.

One comment needs mending. The AssertCorners comment says duplicate points and point counts are not checked. That stays true for AssertCorners, but it should point readers to the new helper, which checks how the triangles use those points. All existing assertions stay as they are; the new checks only add to them.

Here is how two inputs fare. Take a Pipe A face set with eight correct points and CoordIndex holding twelve copies of (1, 2, 3). Today it passes: twelve entries, all corners present. With the new helper it fails, because its triangles use only three of the eight points. A correctly wound box with the same eight points passes everything: 36 directed edges, all distinct, each with its reverse, 8 − 18 + 12 = 2, and a positive volume.

@@ -58,6 +58,9 @@
                 // Scale 1.0 because both document and display units are metres, so the file holds
                 // world coordinates unchanged.
                 AssertCorners(plant.WorldCorners(part.Part), faceSet, 1.0);
+                // The twelve triangles must also close up into one outward-facing box over those
+                // corners, not merely list twelve index triples.
+                AssertClosedBox(plant.WorldCorners(part.Part), faceSet, 1.0);
 
                 var rendering = Rendering(model, faceSet);
                 Assert.Equal(part.Red, (double)rendering.SurfaceColour.Red, 5);
@@ -121,6 +124,13 @@
             Assert.Equal(
                 new[] { "Pipe A", "Pipe A", "Pipe B" },
                 model.Instances.OfType<IfcBuildingElementProxy>().Select(proxy => proxy.Name.ToString()).OrderBy(name => name));
+            // The kept proxy and the appended ones must each still hold a whole box over their
+            // part's world corners after the merge.
+            foreach (var proxy in model.Instances.OfType<IfcBuildingElementProxy>())
+            {
+                var part = proxy.Name.ToString() == plant.PipeA.DisplayName ? plant.PipeA : plant.PipeB;
+                AssertClosedBox(plant.WorldCorners(part), FaceSets(proxy).Single(), 1.0);
+            }
             // Appended products must join the existing project instead of creating a second one.
             Assert.Single(model.Instances.OfType<IfcProject>());
             var globalIds = model.Instances.OfType<IIfcRoot>().Select(root => root.GlobalId.ToString()).ToList();
@@ -160,6 +170,7 @@
                 // 0.25).
                 var localCorners = plant.WorldCorners(part).Select(corner => corner.Zip(origin, (world, shift) => world - shift).ToArray()).ToList();
                 AssertCorners(localCorners, FaceSets(proxy).Single(), 1.0);
+                AssertClosedBox(localCorners, FaceSets(proxy).Single(), 1.0);
             }
         }
 
@@ -184,6 +195,9 @@
             Assert.Equal(2, faceSets.Count);
             // The two face sets together must cover all 16 corners of both boxes.
             AssertCorners(plant.WorldCorners(plant.PipeA).Concat(plant.WorldCorners(plant.PipeB)).ToList(), faceSets, 1.0);
+            // Each face set must hold exactly one of the boxes, closed on its own, rather than a
+            // mix of both boxes' triangles.
+            AssertClosedBoxes(new[] { plant.WorldCorners(plant.PipeA), plant.WorldCorners(plant.PipeB) }, faceSets, 1.0);
         }
 
         [Fact]
@@ -211,6 +225,7 @@
             // Metre coordinates are divided by 0.3048; for example, Pipe A's x of 10 m becomes
             // about 32.8084 ft.
             AssertCorners(plant.WorldCorners(plant.PipeA), FaceSets(proxy).Single(), 1.0 / 0.3048);
+            AssertClosedBox(plant.WorldCorners(plant.PipeA), FaceSets(proxy).Single(), 1.0 / 0.3048);
         }
 
         /// <summary>
@@ -262,11 +277,96 @@
                 .Select(point => point.Select(value => (double)value).ToArray())
                 .ToList();
             // Containment is checked both ways, so every point must be a corner and every corner
-            // must appear, while duplicate points and point counts are not checked.
+            // must appear, while duplicate points and point counts are not checked here;
+            // AssertClosedBox checks how the triangles use the points.
             Assert.All(points, point => Assert.Contains(expected, corner => SamePoint(corner, point)));
             Assert.All(expected, corner => Assert.Contains(points, point => SamePoint(corner, point)));
         }
 
+        /// <summary>
+        /// Matches every box to the single face set whose points all lie on its corners, checks
+        /// that face set as a closed box and requires every face set to be matched.
+        /// </summary>
+        private static void AssertClosedBoxes(IEnumerable<List<double[]>> boxes, List<IfcTriangulatedFaceSet> faceSets, double scale)
+        {
+            var remaining = faceSets.ToList();
+            foreach (var corners in boxes)
+            {
+                var expected = corners.Select(corner => corner.Select(value => value * scale).ToArray()).ToList();
+                var faceSet = Assert.Single(remaining, candidate => candidate.Coordinates.CoordList
+                    .All(point => expected.Any(corner => SamePoint(corner, point.Select(value => (double)value).ToArray()))));
+                remaining.Remove(faceSet);
+                AssertClosedBox(corners, faceSet, scale);
+            }
+
+            Assert.Empty(remaining);
+        }
+
+        /// <summary>
+        /// The triangles of the face set must close up into one box over the given corners: every
+        /// index is one-based and in range, every point is used, no triangle folds two corners
+        /// together, every edge is shared by two triangles walking it in opposite directions, and
+        /// the winding faces outwards.
+        /// </summary>
+        private static void AssertClosedBox(List<double[]> worldCorners, IfcTriangulatedFaceSet faceSet, double scale)
+        {
+            var expected = worldCorners.Select(corner => corner.Select(value => value * scale).ToArray()).ToList();
+            var points = faceSet.Coordinates.CoordList
+                .Select(point => point.Select(value => (double)value).ToArray())
+                .ToList();
+            // A point may be repeated in the list, so every point is reduced to the corner it lies
+            // on and edges are compared between corners rather than between raw indices.
+            var cornerOf = points.Select(point => expected.FindIndex(corner => SamePoint(corner, point))).ToList();
+            Assert.DoesNotContain(-1, cornerOf);
+            var centre = Enumerable.Range(0, 3).Select(axis => expected.Average(corner => corner[axis])).ToArray();
+
+            var usedPoints = new HashSet<long>();
+            var directedEdges = new List<(int From, int To)>();
+            var volume = 0.0;
+            foreach (var triangle in faceSet.CoordIndex)
+            {
+                var indices = triangle.Select(index => (long)index).ToList();
+                Assert.Equal(3, indices.Count);
+                // IFC coordinate indices count from one, so the last point is CoordList.Count.
+                Assert.All(indices, index => Assert.InRange(index, 1L, (long)points.Count));
+                usedPoints.UnionWith(indices);
+                var corners = indices.Select(index => cornerOf[(int)index - 1]).ToList();
+                // Three distinct box corners are never collinear, so this also rules out
+                // zero-area triangles.
+                Assert.Equal(3, corners.Distinct().Count());
+                for (var side = 0; side < 3; side++)
+                {
+                    directedEdges.Add((corners[side], corners[(side + 1) % 3]));
+                }
+
+                volume += SignedVolume(expected[corners[0]], expected[corners[1]], expected[corners[2]], centre);
+            }
+
+            // No point may be left out of every triangle, and every corner must be used.
+            Assert.Equal(points.Count, usedPoints.Count);
+            Assert.Equal(expected.Count, directedEdges.Select(edge => edge.From).Distinct().Count());
+            // In a closed, consistently wound surface every edge is walked once in each direction
+            // by the two triangles that share it.
+            Assert.Equal(directedEdges.Count, directedEdges.Distinct().Count());
+            Assert.All(directedEdges, edge => Assert.Contains((edge.To, edge.From), directedEdges));
+            // Euler's formula for a surface without holes: corners - edges + triangles = 2, which
+            // for a box is 8 - 18 + 12.
+            Assert.Equal(2, expected.Count - directedEdges.Count / 2 + faceSet.CoordIndex.Count);
+            Assert.True(volume > Tolerance, "The triangles must be wound outwards, enclosing a positive volume.");
+        }
+
+        private static double SignedVolume(double[] a, double[] b, double[] c, double[] centre)
+        {
+            // Signed volume of the tetrahedron from the centre to the triangle; it is positive when
+            // the triangle winds anticlockwise seen from outside.
+            var u = a.Zip(centre, (value, middle) => value - middle).ToArray();
+            var v = b.Zip(centre, (value, middle) => value - middle).ToArray();
+            var w = c.Zip(centre, (value, middle) => value - middle).ToArray();
+            return (u[0] * (v[1] * w[2] - v[2] * w[1])
+                - u[1] * (v[0] * w[2] - v[2] * w[0])
+                + u[2] * (v[0] * w[1] - v[1] * w[0])) / 6.0;
+        }
+
         private static bool SamePoint(double[] left, double[] right)
         {
             // Points match when each pair of coordinates differs by less than Tolerance.
